Callers who hold several rzid values, for example from a multi-row selection, can only fetch or delete those log records one rzid at a time. Each caller has to write its own loop and decide what to do about an rzid whose record is gone. Let `GetModel` and `Delete` also accept a `List<string>` of rzids. Fetching should return the records in the order asked for and leave out rzids without a record. Deleting should ignore such rzids, and do nothing when none of them has a record. Existing calls must behave as they do today.

`GetModel` accepts a `DataTable` or a single rzid string, and `Delete` accepts a single rzid or a list of full `rz_dm_xtgl_dwdm_bmks_extend` models. A caller that holds only identifiers therefore has no direct way to act on a set of them. It has to loop over `GetModel(string)` or `Delete(string)` itself, and it has to choose in every place how a missing record is treated. The class already offers list forms next to single forms, so the gap is specifically the list of keys.

The natural shape is one more overload under each of the two existing names. `GetModel` with a `DataTable` already returns a list, so a `List<string>` argument that returns a list fits the same pattern. Overload resolution is not disturbed. A `List<string>` converts neither to `string` nor to `DataTable`, and it does not convert to a list of models. A bare `null` literal is already ambiguous for both names today, so no call that compiles now stops compiling.

For fetching, I loop over the rzids, ask `Exists` for each one, and add the result of `GetModel(rzid)` only when it answers true. I could call `GetModel(rzid)` directly and test the result for null, but that relies on how the data class reports an absent row, which would have to be checked. `Exists` asks the question outright. The price is two data calls per rzid that is found, which is acceptable for a selection made by hand but would be slow for thousands of keys. A single query with an IN clause would be faster, but it belongs in the data class, and building a condition string here would break the division of work between the two classes.

For deleting, the obvious alternative is a loop over `DwdmBmksExtendLogData.Delete(rzid)`. With that loop, an exception on the third key leaves the first two deletions already issued as separate calls. Instead I load the records through the new `GetModel` overload and hand them to the data class as one list, because `Delete` already has a form for a list of models. Whether that form runs as one transaction still has to be checked in the data class, but the service at least makes a single request. It also means that both new overloads skip missing rzids by the same rule.

Take the list "A1", "B2", "C3", where only "A1" and "C3" have records. Under the present lines, passing that list to `GetModel` or `Delete` does not compile. Under the new lines, `GetModel` returns two models, the one for "A1" followed by the one for "C3", and `Delete` passes those same two models on. If the list is only "B2", `GetModel` returns an empty list, and `Delete` makes no delete call because `models.Count` is 0.

An empty list of rzids follows the same path: the loop body never runs, the result is empty, and nothing is deleted. I keep the `Count` test because the data class might build a statement from an empty list, and there is no reason to ask it to. A repeated rzid is returned twice, since the result follows the argument. On deletion the same record then appears twice in the list, which is probably harmless. A record that disappears between the `Exists` call and the `GetModel` call remains a small race, just as it would in a loop written by a caller.

Two comments become false and have to change as well. The header says that every call is forwarded with its arguments unchanged, that there are no checks, and that nulls pass straight through. The new overloads loop and check, and a null list fails in the `foreach`. The summary on the `DataTable` overload speaks of only two overloads, so it has to cover the third.

Tests should pin down the order of the returned records, the skipping of an unknown rzid at the start, middle and end of the list, and the empty list. For deletion, they should confirm that the known records are gone, that unrelated records remain, and that a list of only unknown rzids completes without an exception. One call each to the single-rzid forms should confirm that they still bind to the same overloads.

@@ -1,9 +1,11 @@
 /*
  * Forwards each static call to the same-named method on DwdmBmksExtendLogData, passing arguments
- * unchanged and returning its result. The read, write and Sql methods work on
- * rz_dm_xtgl_dwdm_bmks_extend, while the WrieteRz family takes dm_xtgl_dwdm_bmks_extend, so
- * callers need two distinct model types for the two groups. With no fields and no checks here,
- * call order is free at this level, and nulls and exceptions pass straight through.
+ * unchanged and returning its result. Only GetModel and Delete with a list of rzids do more: they
+ * look up each rzid through Exists and GetModel here, and skip those without a record. The read,
+ * write and Sql methods work on rz_dm_xtgl_dwdm_bmks_extend, while the WrieteRz family takes
+ * dm_xtgl_dwdm_bmks_extend, so callers need two distinct model types for the two groups. With no
+ * fields here, call order is free at this level. Exceptions pass straight through, and so do nulls,
+ * except that a null list of rzids fails in the loop over it.
  */
 namespace BusinessLayer {
     using DataModels;
@@ -15,8 +17,8 @@
     public class DwdmBmksExtendLogService
     {
         /// <summary>
-        /// A DataTable overload and an rzid overload share this name, and the argument type decides
-        /// whether a list or one record comes back.
+        /// Three overloads share this name, and the argument type decides what comes back: a list
+        /// for a DataTable or a list of rzids, one record for a single rzid.
         /// </summary>
         public static List<rz_dm_xtgl_dwdm_bmks_extend> GetModel(DataTable dt)
         {
@@ -26,6 +28,23 @@
         public static rz_dm_xtgl_dwdm_bmks_extend GetModel(string rzid)
         {
             return DwdmBmksExtendLogData.GetModel(rzid);
+        }
+
+        /// <summary>
+        /// Returns the records in the order of rzids. An rzid without a record is skipped, so the
+        /// result can be shorter than the argument.
+        /// </summary>
+        public static List<rz_dm_xtgl_dwdm_bmks_extend> GetModel(List<string> rzids)
+        {
+            List<rz_dm_xtgl_dwdm_bmks_extend> models = new List<rz_dm_xtgl_dwdm_bmks_extend>();
+            foreach (string rzid in rzids)
+            {
+                if (Exists(rzid))
+                {
+                    models.Add(GetModel(rzid));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -104,6 +123,19 @@
             DwdmBmksExtendLogData.Delete(rzid);
         }
 
+        /// <summary>
+        /// Loads the records first and passes them to the data class in one call. An rzid without
+        /// a record is ignored, and no delete call is made when none of them has one.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            List<rz_dm_xtgl_dwdm_bmks_extend> models = GetModel(rzids);
+            if (models.Count > 0)
+            {
+                DwdmBmksExtendLogData.Delete(models);
+            }
+        }
+
         public static void Delete(List<rz_dm_xtgl_dwdm_bmks_extend> List)
         {
             DwdmBmksExtendLogData.Delete(List);
